The terms page can show a GDPR option's help document and lets the user accept it. Once an option has been accepted, though, the page only offers to go back. That return carries nothing, so a user has no way to withdraw consent they gave earlier. A withdrawal should be possible from the same page. It should be offered for an option that is currently accepted, but not for the HelpButton entry, the generic terms or the modal SYNEVEL terms. It should report the option back to the previous page as no longer accepted, the same way acceptance is reported today.

Today the view model picks one of three documents. The modal SYNEVEL terms are set up in the constructor. A GDPR option's help file is loaded when NavigatedTo receives "ValidatingGDPROption", and the generic terms are loaded otherwise. For an option, IsValidateVisible is set to the negation of _option.isAccepted and forced to false for the "HelpButton" code. AcceptExecute sets _option.isAccepted to true and sends the same instance back under "ValidatingGDPROption". BackExecute returns with null parameters. So once an option is accepted, the page loses its only action. The validate button is hidden, and back reports nothing, so the previous page keeps treating the option as accepted.

That is a real gap for consent screens. Consent that was given should be revocable. The obvious place for it is the page that explains the option, because the user is already reading what it means there. The data path for it already exists: the option object travels back and forth, and its isAccepted flag is what the previous page reads.

I want a second, bindable visibility flag next to IsValidateVisible, plus a refuse command next to AcceptCommand. The page's XAML probably needs a button bound to both. That lives in another file and still has to be added and checked there. The view model side has to work on its own, and it has to default to hidden so current pages look the same until they bind to it.

Visibility follows the same reasoning that already decides IsValidateVisible. Refusing makes sense only for an option that is accepted now, so the flag is set to _option.isAccepted. It is forced to false for "HelpButton", next to the line that already hides validation for that code, because that entry is a help page and not a consent. In the generic-terms branch I set it to false explicitly. The constructor's SYNEVEL setup does not touch it, so it keeps its default false there. The two flags can never both be true for an option: one is the negation of isAccepted and the other is isAccepted itself.

For the action I considered reusing AcceptExecute with a parameter. But the command properties are built as new Command(AcceptExecute) with a parameterless method, and a public method that other code may call should not change its signature. Instead, the part of AcceptExecute that marks the option and navigates back moves into a small private method that takes the new accepted state. AcceptExecute calls it with true and the refuse method calls it with false. Accepting then produces exactly what it does now: the same instance is marked true and passed under the same "ValidatingGDPROption" key to NavigateToPrevious with IsModalView and true.

While reshaping AcceptExecute I split the non-modal branch into a generic case and an option case. The generic case still builds a NavigationParameters holding "TermsAccepted" set to true and navigates with it. The option case delegates. The modal case is untouched and still returns with null parameters. The "TermsAccepted" key keeps its value and its meaning, since the previous page probably treats its presence as acceptance.

For that same reason, refusing does not send "TermsAccepted" with false for the generic terms. A receiver that only checks for the key would read it as accepted. The generic terms have no refuse button anyway. If the refuse method is somehow reached in the modal view or with no option, it simply calls BackExecute, which returns with no parameters. That is the safest reading of "nothing to refuse".

Take an option with code "Marketing" and isAccepted true. Under the present lines, NavigatedTo sets IsValidateVisible to false, and the only way out is BackExecute with null parameters, so the option stays accepted. Under the new lines, IsValidateVisible is still false and the refuse flag is true. Invoking refuse sets the instance's isAccepted to false and navigates back with "ValidatingGDPROption" mapped to that instance.

For the same option with isAccepted false, both versions give IsValidateVisible true. The refuse flag is false, so the page looks as it does now. For "HelpButton" with isAccepted true, the present lines give IsValidateVisible false. The new lines give the same, plus a false refuse flag, so no button appears.

The previous page probably already reads isAccepted from the returned option, because acceptance is reported through that very field. A false value arriving on the same key should therefore just update its state. It still has to be checked that the receiver does not assume every returned option is accepted. The instance is shared, and the code already relies on that: the object the previous page passed in is mutated in place before it comes back.

Some comments need to change with the code. The header describes what accepting reports back and should now mention withdrawal. The note on _option says AcceptExecute uses its nullness to tell the cases apart, and the refuse path does too now. The comment on the HelpButton check should say it hides both buttons. The comment about marking the option accepted moves into the helper and now describes the state it is given.

A test should pin down the visibility pairs for accepted, unaccepted and "HelpButton" options and for the generic terms. It should also check that refusing an accepted option returns the same instance with isAccepted false under "ValidatingGDPROption". Finally, it should check that accepting still returns "TermsAccepted" true for the generic terms and null parameters in the modal view.

@@ -3,7 +3,8 @@
  * back. The constructor handles the SYNEVEL request and marks the model modal. NavigatedTo then
  * loads a GDPR option's help file when one is passed, or the generic terms otherwise.
  * AcceptExecute returns to the previous page with the accepted option or a TermsAccepted flag, and
- * a modal view returns with no parameters.
+ * a modal view returns with no parameters. RefuseExecute lets an already accepted GDPR option be
+ * withdrawn, returning the same option with isAccepted cleared.
  */
 using System.Windows.Input;
 using MobileFabric.Communication.Classes;
@@ -26,11 +27,12 @@
 		#region Private
 		/// <summary>
 		/// Holds the GDPR option being shown and stays null for the generic terms, which is how
-		/// AcceptExecute tells the two cases apart.
+		/// AcceptExecute and RefuseExecute tell the two cases apart.
 		/// </summary>
 		GDPROption _option;
 		private string _html;
 		private bool _isValidateVisible;
+		private bool _isRefuseVisible;
 		/// <summary>
 		/// True only in the SYNEVEL case. It keeps NavigatedTo from replacing the document, makes
 		/// the Terms page hide its back menu, and is passed on to NavigateToPrevious.
@@ -50,9 +52,20 @@
 			get { return _isValidateVisible; }
 			set { SetField(ref _isValidateVisible, value, nameof(IsValidateVisible)); }
 		}
+		/// <summary>
+		/// True only while an accepted GDPR option (other than HelpButton) is shown, so its
+		/// consent can be withdrawn. Always false for the generic and SYNEVEL terms.
+		/// </summary>
+		public bool IsRefuseVisible
+		{
+			get { return _isRefuseVisible; }
+			set { SetField(ref _isRefuseVisible, value, nameof(IsRefuseVisible)); }
+		}
 		public ICommand BackCommand => new Command(BackExecute);
 
 		public ICommand AcceptCommand => new Command(AcceptExecute);
+
+		public ICommand RefuseCommand => new Command(RefuseExecute);
 		#endregion
 
 		#region Constructor
@@ -79,13 +92,15 @@
 			if (navigationParameters.Parameters.ContainsKey("ValidatingGDPROption"))
 			{
 				_option = navigationParameters.Parameters["ValidatingGDPROption"] as GDPROption;
-				// An option that is already accepted is shown without the validate button, and the
-				// HelpButton option never has one, whatever its accepted state.
+				// An option that is already accepted is shown without the validate button but can
+				// be refused, and the HelpButton option never has either, whatever its accepted state.
 				IsValidateVisible = !_option.isAccepted;
+				IsRefuseVisible = _option.isAccepted;
 
 				if (_option.code == "HelpButton")
 				{
 					IsValidateVisible = false;
+					IsRefuseVisible = false;
 				}
 
 				// The converter turns the option's help file location and title into the strings
@@ -98,6 +113,7 @@
 				// Reached only when no option was passed and the view is not modal, so the SYNEVEL
 				// document set by the constructor is left in place.
 				IsValidateVisible = true;
+				IsRefuseVisible = false;
 				Html = _converter.Convert((ShellViewModel as IWhiteLabelSettings).WhiteLabelSettings.terms.file, null, null, null) as string;
 				Title = _converter.Convert((ShellViewModel as IWhiteLabelSettings).WhiteLabelSettings.terms.labelTerms, null, null, null) as string;
 			}
@@ -125,24 +141,39 @@
 				// The modal SYNEVEL view reports nothing back, and accepting just closes it.
 				ShellViewModel.NavigateToPrevious(IsModalView, null, true);
 			}
+			else if (_option == null)
+			{
+				// If is a generic option
+				var _pageParameters = new NavigationParameters();
+				_pageParameters.Parameters.Add("TermsAccepted", true);
+				ShellViewModel.NavigateToPrevious(IsModalView, _pageParameters, true);
+			}
 			else
 			{
-				var _pageParameters = new NavigationParameters();
-				// If is a generic option
-				if (_option == null)
-				{
-					_pageParameters.Parameters.Add("TermsAccepted", true);
-				}
-				else
-				{
-					// The option object itself is marked accepted before it is passed back, so the
-					// previous page gets that same instance with isAccepted set.
-					_option.isAccepted = true;
-					_pageParameters.Parameters.Add("ValidatingGDPROption", _option);
-				}
-
-				ShellViewModel.NavigateToPrevious(IsModalView, _pageParameters, true);
+				ReturnOption(true);
 			}
+		}
+		public void RefuseExecute()
+		{
+			// Only a GDPR option can be withdrawn. The modal view and the generic terms have
+			// nothing to refuse, so they go back without reporting anything.
+			if (IsModalView || _option == null)
+			{
+				BackExecute();
+			}
+			else
+			{
+				ReturnOption(false);
+			}
+		}
+		private void ReturnOption(bool isAccepted)
+		{
+			// The option object itself is updated before it is passed back, so the previous page
+			// gets that same instance with isAccepted set to the user's choice.
+			_option.isAccepted = isAccepted;
+			var _pageParameters = new NavigationParameters();
+			_pageParameters.Parameters.Add("ValidatingGDPROption", _option);
+			ShellViewModel.NavigateToPrevious(IsModalView, _pageParameters, true);
 		}
 
 		#endregion
